When a league term moves the player to another league, the rank effect has to be watched in full: tapping the background or a button during its enter or exit animation does nothing. Let a tap finish the running animation at once, landing on its final pose. A tap carried over from the previous screen must not skip anything, and a fast second tap after skipping the entrance must not close the window before the result can be read. The effect and its jingle must start only once per window, even if Start runs again, and closing must notify only one listener, once.

The effect has two stretches of animation, an entrance and an exit, and the player has no influence over either. Both button handlers test m_animation.isPlaying and drop the click when it is true, so a press during the entrance is simply lost. The window also carries a serialized background listener, m_event_bg, but the setup beside the two button handlers attaches nothing to it, so a tap outside the buttons does nothing either.

The need is therefore a way to cut the running animation short. Dropping the isPlaying test from the handlers is the tempting shortcut, but it is wrong: pressing OK in the middle of the entrance would jump straight into the exit clip, and the player would never see the settled result. A tap during an animation should complete that animation, and only a later press should close the window.

To finish a clip properly I have to leave the objects in its last pose. Calling Stop alone freezes everything wherever it happens to be, half faded or half moved. So I set the AnimationState time to its length, call Sample to apply that pose, and then Stop, which makes isPlaying false. Raising the playback speed is an alternative, but it still takes time and leaves a changed speed to restore on a state that belongs to the clip.

Finishing the right clip means knowing which one is running. The clip names live in ANIM_NAME_START and ANIM_NAME_END, indexed by the rank state, and nothing records whether the window is entering or leaving. I introduce a small private phase with three values, Ready, Enter and Exit, and one helper that maps phase and rank state to a clip name. Enter also covers the idle time after the entrance, because isPlaying already tells the two apart and a fourth value would need something to advance it.

The phase also repairs a weakness in how the effect begins. Start is public, and the code that creates the effect calls it by hand as rank_up.Start(). The class uses coroutines and serialized fields, so it is almost certainly a Unity component, and Unity then sends it Start as a message too. Under the present lines each call plays the clip and the jingle. With the phase, only a call made in Ready does anything, so the caller's explicit call keeps working and the engine's later one is harmless. This matters for skipping, since a second Start arriving late would otherwise reset the run.

Closing gains from it as well. Today the only protection against a second close is isPlaying. Between the exit clip stopping and the Close coroutine resuming from WaitWhile, isPlaying is already false, and a click landing there starts a second Close. That window is narrow now, but finishing the exit on a tap would open it every time. Requiring the phase to be Enter before closing shuts it, because StartCoroutine runs Close up to its first yield immediately and the phase is Exit before the handler returns.

I route both buttons through one method rather than repeating the rules. While something plays, a button behaves like the background and asks for a skip. Otherwise it may start Close with its own callback. That keeps the distinction between eventClosed and eventPresentBox where it is today, in the two small handlers with their null checks, and the path from Close onwards still waits, restarts SIM_01 and clears the group.

Two kinds of accidental input need care. The first is a tap meant for the previous screen that lands just as this window opens. I ignore skips until the clip has run for 0.2 seconds, measured on the AnimationState time, so no separate clock is needed. The same limit covers the exit, where a quick double press on OK would otherwise cut the animation almost at its start.

The second is a player tapping repeatedly on the spot where OK sits. The first tap finishes the entrance and the next would close the window before the result is readable. After skipping an entrance I hold the buttons back for 0.3 seconds, using Time.realtimeSinceStartup so that the game's time scale has no influence. When the entrance runs to its natural end this delay never applies, because the stored time stays at zero and the buttons answer as soon as isPlaying turns false, as they do now.

Take an entrance clip that lasts 2 seconds as an example, with OK pressed at 0.8 seconds. Under the present lines the press is dropped and the player waits another 1.2 seconds. Under the new lines the clip time goes from 0.8 to 2, the final pose is sampled and the animation stops. A second press 0.1 seconds later is ignored, and one 0.5 seconds later starts the exit. A press at 0.1 seconds into the entrance still does nothing.

For the exit, suppose the clip lasts 1 second and the background is tapped at 0.4. Today Close keeps waiting until the clip ends by itself. With the change isPlaying becomes false at the tap, the WaitWhile in Close lets go when the coroutine is next checked, and the same closing steps follow. The tap itself never invokes a callback, so there is still exactly one way to reach the listeners.

The background listener gets a null check during setup. If the prefab leaves that field empty, nobody may have noticed so far, and an unguarded assignment would then break the whole effect for the sake of an optional convenience. The buttons can skip without it. It still has to be checked that the prefab assigns the listener and that it has a collider behind the buttons. I assign onClick rather than add to it, which matches the way the button lists are cleared before their handlers go in.

There are two limits I accept. Jumping the clip time probably passes over any animation events placed in the skipped stretch, so the four clips should be checked for events that matter. The jingle also keeps playing after a skip, and since an early close brings the SIM_01 BGM back sooner, the two can overlap for longer than now. Stopping the jingle would need a call this class does not use today, so I leave the sound alone.

A test should pin down that calling Start twice plays the entrance once, that a tap before 0.2 seconds leaves the clip running, and that a later tap leaves the final pose with isPlaying false. It should also cover a press inside the 0.3 second hold, and two presses around the end of the exit, where only the listener of the first button may fire and only once. Both rank states deserve a run, because the clip lookup depends on them.

@@ -4,7 +4,9 @@
  * rank-up or rank-down panel and the two buttons. Start plays the enter animation for the rank
  * state along with a jingle. Pressing OK or the present-box button plays the matching exit
  * animation, starts the SIM_01 BGM, raises eventClosed or eventPresentBox and then clears the UI
- * group, calling only the listener of the button pressed.
+ * group, calling only the listener of the button pressed. A tap on the background or on a button
+ * while an animation runs finishes that animation at once instead. Taps right after an animation
+ * begins are ignored, and so are button presses right after the enter animation was skipped.
  */
 using UnityEngine;
 using System;
@@ -25,9 +27,35 @@
 		RankDown,
 	}
 
+	/// <summary>
+	/// How far the effect has run. It only moves forward, so the enter animation, the jingle and
+	/// the closing each happen once per window.
+	/// </summary>
+	private enum Phase
+	{
+		/// <summary>開始前.</summary>
+		Ready,
+		/// <summary>登場演出、およびその後の入力待ち.</summary>
+		Enter,
+		/// <summary>退場演出.</summary>
+		Exit,
+	}
+
 	private const string UI_GROUP_NAME = "league_rank_direction";
 
 	private const string Path_UI = "Assets/Resources/Prefabs/Interfaces/League/league_rank_info_eff.prefab";
+
+	/// <summary>
+	/// Seconds an animation must have run before a tap may skip it, so that a tap meant for the
+	/// previous screen, or a double press on a button, does not cut it off.
+	/// </summary>
+	private const float SKIP_GUARD_TIME = 0.2f;
+
+	/// <summary>
+	/// Seconds the buttons stay silent after the enter animation was skipped, so that repeated
+	/// tapping does not close the window before the result can be read.
+	/// </summary>
+	private const float BUTTON_GUARD_TIME = 0.3f;
 
 	/// <summary>リーグ演出生成.</summary>
 	public static LeagueRankingResultDirection Create(League.Type league_type, State rank_state, SvLeagueResult result, bool is_got_reward)
@@ -55,6 +83,11 @@
 		m_button_presentbox.onClick.Clear();
 		EventDelegate.Add(m_button_ok.onClick, OnClose);
 		EventDelegate.Add(m_button_presentbox.onClick, OnOpenPresentBox);
+		// The background is optional. Without it the buttons can still skip the animations.
+		if (m_event_bg != null)
+		{
+			m_event_bg.onClick = OnClickBackground;
+		}
 		m_direction_parts.Set(league_type, rank_state, result);
 
 		// The present-box button is clickable only when the term gave a reward.
@@ -63,9 +96,16 @@
 	#endregion
 
 	#region 演出
+	/// <summary>
+	/// Begins the effect. It can be called by hand right after Create and again by Unity as the
+	/// Start message, so only the first call does anything.
+	/// </summary>
 	public void Start()
 	{
-		m_animation.Play(ANIM_NAME_START[(int)m_rank_state]);
+		if (m_phase != Phase.Ready)
+			return;
+
+		PlayPhase(Phase.Enter);
 		PlayJingle();
 	}
 
@@ -86,11 +126,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves to the given phase and plays its animation.
+	/// </summary>
+	private void PlayPhase(Phase phase)
+	{
+		m_phase = phase;
+		m_animation.Play(GetAnimName(phase));
+	}
+
+	/// <summary>
+	/// Finishes the running enter or exit animation, leaving everything in its last pose.
+	/// </summary>
+	private void SkipAnimation()
+	{
+		if (m_phase == Phase.Ready || !m_animation.isPlaying)
+			return;
+
+		AnimationState anim_state = m_animation[GetAnimName(m_phase)];
+		if (anim_state == null || anim_state.time < SKIP_GUARD_TIME)
+			return;
+
+		// Stop alone would freeze the objects halfway, so the last frame is applied first.
+		anim_state.time = anim_state.length;
+		m_animation.Sample();
+		m_animation.Stop();
+
+		if (m_phase == Phase.Enter)
+		{
+			m_button_accept_time = Time.realtimeSinceStartup + BUTTON_GUARD_TIME;
+		}
+	}
+
 	private IEnumerator Close(Action closed_action)
 	{
-		m_animation.Play(ANIM_NAME_END[(int)m_rank_state]);
+		PlayPhase(Phase.Exit);
 		// Waits for the exit animation before the callback, so the next window opens only after
-		// the effect has finished.
+		// the effect has finished. SkipAnimation stops the animation, which ends this wait early.
 		yield return new WaitWhile(() => m_animation.isPlaying);
 
 		BgmManager.StartBGM("SIM_01");
@@ -101,28 +173,52 @@
 		UIManager.ClearGroup(UI_GROUP_NAME);
 	}
 
+	/// <summary>
+	/// Common handling of both buttons. closed_action runs once the exit animation is over.
+	/// </summary>
+	private void OnPressButton(Action closed_action)
+	{
+		// While an animation plays, a button does the same as the background.
+		if (m_animation.isPlaying)
+		{
+			SkipAnimation();
+			return;
+		}
+
+		// The exit animation may have stopped while Close has not resumed yet. The phase is
+		// already Exit then, so a second Close never starts.
+		if (m_phase != Phase.Enter)
+			return;
+
+		if (Time.realtimeSinceStartup < m_button_accept_time)
+			return;
+
+		StartCoroutine(Close(closed_action));
+	}
+
 	private void OnOpenPresentBox()
 	{
-		// Clicks are ignored while any animation plays, including the enter animation and an exit
-		// already running.
-		if (!m_animation.isPlaying)
-			StartCoroutine(Close(() => {
-				if (eventPresentBox != null)
-				{
-					eventPresentBox();
-				}
-			}));
+		OnPressButton(() => {
+			if (eventPresentBox != null)
+			{
+				eventPresentBox();
+			}
+		});
 	}
 
 	private void OnClose()
 	{
-		if (!m_animation.isPlaying)
-			StartCoroutine(Close(() => {
-				if (eventClosed != null)
-				{
-					eventClosed();
-				}
-			}));
+		OnPressButton(() => {
+			if (eventClosed != null)
+			{
+				eventClosed();
+			}
+		});
+	}
+
+	private void OnClickBackground(GameObject go)
+	{
+		SkipAnimation();
 	}
 	#endregion
 
@@ -147,7 +243,7 @@
 	[SerializeField]
 	private UIButton m_button_ok;
 	[SerializeField]
-	private UIEventListener m_event_bg;
+	private UIEventListener m_event_bg;	// 背景(タップで演出スキップ)
 	[SerializeField]
 	private Animation m_animation;
 	#endregion
@@ -158,11 +254,33 @@
 	/// </summary>
 	private static readonly string[] ANIM_NAME_START = new string[] { "LeagueRankInfoUpEnter", "LeagueRankInfoDownEnter" };
 	private static readonly string[] ANIM_NAME_END = new string[] { "LeagueRankInfoUpExit", "LeagueRankInfoDownExit" };
+
+	/// <summary>
+	/// Animation of the phase for the current rank state. Ready has none and gives null.
+	/// </summary>
+	private string GetAnimName(Phase phase)
+	{
+		switch (phase)
+		{
+			case Phase.Enter:
+				return ANIM_NAME_START[(int)m_rank_state];
+			case Phase.Exit:
+				return ANIM_NAME_END[(int)m_rank_state];
+			default:
+				return null;
+		}
+	}
 	#endregion
 
 	#region プライベートメンバー
 	private State m_rank_state = State.RankUP;
 	private League.Type m_league_type;
+	private Phase m_phase = Phase.Ready;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the buttons may close the window. Stays 0
+	/// unless the enter animation is skipped.
+	/// </summary>
+	private float m_button_accept_time = 0.0f;
 	#endregion
 
 	#region ランク変動演出処理
